The forgot-password screen has two looks, one for entering an address and one for confirming that the email was sent. Each is written out in full on its own, so the same objects and labels are listed twice, in a different order. Whoever adds an element to the screen has to remember both lists, and a miss leaves something visible or hidden in the wrong state. The alert popup call is also repeated for each error. Please have each of these stated once, with the screen looking and behaving exactly as it does today.

The screen has an email-entry state and a confirmation state, and each is spelled out as its own block of six assignments. `OnEnable` turns submit, the email object and back on, turns login off, and sets the heading and subheading. `ShowLoginOptionScreen` does the reverse for the same four objects and sets the same two labels to other texts. Nothing ties the two blocks together except that they happen to mention the same fields.

That matters because the screen is reused. A shown screen can reach the confirmation state and later be enabled again, so whatever one block changes, the other has to put back. If someone adds a hint label and hides it only in `ShowLoginOptionScreen`, the hint is still missing the next time the screen opens for entry. The two blocks are also slightly hard to compare: entry handles the email object before the back button, confirmation handles them the other way round, and confirmation goes through `emailObject.gameObject` where entry uses `emailObject` directly.

Comparing the values shows how little really varies. For entry the four objects get true, false, true, true in the order submit, login, email, back. For confirmation the same order gives false, true, false, false. Every object either follows one boolean or is its exact opposite, so a single flag saying whether an address is being entered describes all four. Only the two label texts are independent of it. I therefore want one private method, `ApplyState`, that takes the flag, the heading and the subheading.

With `enteringEmail` true, `ApplyState` activates submit, deactivates login, activates the email object and back, and writes `MiscConstants.ForgotPasswordHeading` and `MiscConstants.EnterEmailMessage`. That is what `OnEnable` produces now. With false, submit, email and back go off, login comes on, and the labels get `MiscConstants.PasswordReceivedHeading` and `MiscConstants.TemporaryPasswordReceived`, which is what `ShowLoginOptionScreen` produces now. The final state is identical in both cases.

I considered an enum for the states, with a switch inside the shared method. For two states that are exact opposites it would only bring the two lists back as two cases. Picking the texts inside `ApplyState` with conditionals is possible too, but passing them in keeps each state's wording next to its name. A bare `true` at the call in `OnEnable` would say little, so I give the entry state a small private method, `ShowEmailEntryScreen`, to sit beside `ShowLoginOptionScreen`. `OnEnable` then reads as choosing a state and subscribing to the event.

`ShowLoginOptionScreen` has to stay public, with the same name and no parameters. It is attached to `passwordEmailSent` as a handler, and it may also be wired up elsewhere, which I can't rule out from the code around it. In `OnEnable` the state is still applied before the handler is attached, so an event arriving after that still finds the entry state in place and replaces it with the confirmation state.

One ordering detail does shift. Confirmation currently hides back and then the email object; through the shared method it hides the email object first. Both happen in the same call with nothing between them, so no caller gets a half-switched screen, and the entry order is the one that is kept. Dropping the extra `.gameObject` changes nothing, because `emailObject` is already a `GameObject`, as the direct `SetActive` call in `OnEnable` shows.

The second repetition is the alert. An invalid address and a failed connectivity check both call `PopupManager.Instance.ShowPopup` with true and `PopupManager.PopupType.Ok`, differing only in the message. A private `ShowAlert` taking the message covers both. `ErrorMessages.InvalidEmail` and `ErrorMessages.InternetAlert` are probably string constants like the label texts, so I type the parameter as a string; a build confirms that. The reload sound and the early return stay outside the helper, because the connectivity branch has neither and must not acquire them.

The address `abc`, assuming the validator rejects it, shows that this path is unaffected. Today it opens the Ok popup with `ErrorMessages.InvalidEmail`, plays the reload sound and returns. Afterwards `ShowAlert` makes the same popup call with the same three arguments, and the sound and return follow as before. When the connectivity callback receives false, the popup likewise still carries `ErrorMessages.InternetAlert`.

The account tests already send a request and expect the heading "Request received", login active and submit inactive, then find "Forgot password?" after moving to the boarding screen. Those should hold as they are. They say nothing about the email object, the back button or the subheading, so a useful test would assert all four objects and both labels in each state, then go from confirmation back to entry on the same instance. The header comment describes the two states, so I also have it point at `ApplyState`, where the next person adding an element should look.

@@ -1,9 +1,10 @@
 /*
  * Runs a forgot-password screen with two states: an email-entry state that OnEnable sets up, and a
  * confirmation state that ShowLoginOptionScreen switches to when UserRegistrationManager raises
- * passwordEmailSent. The handler is added in OnEnable and removed in OnDisable, so only a shown
- * screen reacts to the event. SendForgotPasswordRequest checks the address locally first, then
- * runs a connectivity check before asking the manager to send the email.
+ * passwordEmailSent. Both go through ApplyState, the one place that lists what differs between
+ * them. The handler is added in OnEnable and removed in OnDisable, so only a shown screen reacts
+ * to the event. SendForgotPasswordRequest checks the address locally first, then runs a
+ * connectivity check before asking the manager to send the email.
  */
 using UnityEngine;
 
@@ -21,12 +22,7 @@
 
     private void OnEnable()
     {
-        submitButton.SetActive(true);
-        loginButton.SetActive(false);
-        emailObject.SetActive(true);
-        backButton.SetActive(true);
-        headingLabel.text = MiscConstants.ForgotPasswordHeading;
-        subheadingLabel.text = MiscConstants.EnterEmailMessage;
+        ShowEmailEntryScreen();
         // Pairs with the removal in OnDisable, so showing and hiding the screen several times
         // leaves only one handler attached.
         UserRegistrationManager.Instance.passwordEmailSent += ShowLoginOptionScreen;
@@ -43,7 +39,7 @@
         // and no request is sent.
         if (!Validations.IsValidEmailAddress(emailInput.value))
         {
-            PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InvalidEmail);
+            ShowAlert(ErrorMessages.InvalidEmail);
             SoundManager.instance.PlaySound (SoundManager.SoundEffects.Reload);
             return;
         }
@@ -59,7 +55,7 @@
             }
             else
             {
-                PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert);
+                ShowAlert(ErrorMessages.InternetAlert);
             }
         }));
     }
@@ -70,12 +66,37 @@
     /// </summary>
     public void ShowLoginOptionScreen()
     {
-        submitButton.SetActive(false);
-        loginButton.SetActive(true);
-        backButton.SetActive(false);
-        emailObject.gameObject.SetActive(false);
-        headingLabel.text = MiscConstants.PasswordReceivedHeading;
-        subheadingLabel.text = MiscConstants.TemporaryPasswordReceived;
+        ApplyState(false, MiscConstants.PasswordReceivedHeading, MiscConstants.TemporaryPasswordReceived);
+    }
+
+    /// <summary>
+    /// Switches to the email-entry state, undoing whatever the confirmation state changed.
+    /// </summary>
+    private void ShowEmailEntryScreen()
+    {
+        ApplyState(true, MiscConstants.ForgotPasswordHeading, MiscConstants.EnterEmailMessage);
+    }
+
+    /// <summary>
+    /// Sets every object and label that differs between the two states. Submit, back and the email
+    /// field show only while an address is being entered, the login button only afterwards.
+    /// </summary>
+    private void ApplyState(bool enteringEmail, string heading, string subheading)
+    {
+        submitButton.SetActive(enteringEmail);
+        loginButton.SetActive(!enteringEmail);
+        emailObject.SetActive(enteringEmail);
+        backButton.SetActive(enteringEmail);
+        headingLabel.text = heading;
+        subheadingLabel.text = subheading;
+    }
+
+    /// <summary>
+    /// Shows an error message of this screen in an Ok popup.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, message);
     }
 
     public void ChangeToBoardingScreen()
